When a lock request fails, the message explaining why offers the user only an OK button. Locks held by other people are often short-lived, yet the user can only dismiss the box and start the whole action again. Calling code should be able to show the same lock information with a choice between trying again and giving up, and find out which was chosen. If the lock succeeded, it should show nothing and report that no retry is wanted. The existing OK-only message must keep its text, caption and return value for current callers.

DisplayFailureMessage leaves early with false when Succeeded is set. Otherwise it fills oMessageBuilder and passes it to MessageBox.Show with the caption "Lock Failed" and MessageBoxButtons.OK, then returns true. That true only means the box was shown. With a single button there is no answer to carry back, so a caller can inform the user but cannot ask anything. For a conflict that may clear in a minute, that is a dead end.

The smallest step would be switching the existing box to RetryCancel and returning the choice. I reject that because the return value is documented as whether the message was displayed, and the Retry button would appear in front of callers that do nothing with it. Lock calls DisplayFailureMessage as a plain statement and ignores the result, so a user there would press Retry and see nothing happen. An extra flag on the same method is no better, since one bool would then mean "shown" in one mode and "retry" in the other.

So I add a separate public method, PromptForRetry, which takes the same optional top-level message and returns true only when the user picks Retry. It asks the question and leaves the locking alone: a LockResult describes an outcome, and requesting the lock again belongs to whoever made the request. No caller gains the prompt until it chooses to call it, so adopting it in Lock would be a later decision.

Both dialogs need the same lock details, and copying the text would let the two drift apart. I therefore move the composition into a private BuildFailureMessage, which keeps the fallback for a null or empty top-level message and ends by returning the builder's string. DisplayFailureMessage passes that string straight to its box. The caption goes into a private constant, so both boxes carry the same title and nothing is added to the public constants next to it.

Take a failed result whose AcquiredDate is 14 March 2024 14:05, under en-US. Today the last line of the box reads "Acquired Date: 3/14/2024 2:05 PM" after a tab, the only button is OK, and the method returns true. Afterwards DisplayFailureMessage gives exactly the same for that input. PromptForRetry shows that text, then a blank line and a sentence explaining Retry and Cancel, and returns true for Retry or false for Cancel. The composed text already ends with a line break, so one empty AppendLine is enough to make the gap.

Now take a result with Succeeded set to true. DisplayFailureMessage returns false without opening anything, and PromptForRetry does the same. That is more than symmetry: a caller can request the lock, hand the result to PromptForRetry, and repeat while it returns true. The loop ends on success or when the user gives up, with no separate check of Succeeded. Closing the box or pressing Escape yields DialogResult.Cancel, and because I compare against DialogResult.Retry alone, anything other than an explicit Retry stops the loop.

Each pass of such a loop should use the fresh result, because the holder and the acquired date may have changed between attempts. The text is composed from the instance's current values on every call and nothing is kept, so a new result describes the new conflict. The prompt is modal, so the user paces the attempts and I see no need for a delay or a limit on their number. The summary of DisplayFailureMessage also gains a sentence saying that it offers OK only and pointing to the new method, since the two are easy to confuse.

A test can pin the success path without any window: PromptForRetry on a succeeded result returns false, with a null message as well as a given one. The dialog paths need a manual check or UI automation, because MessageBox.Show is called directly. There I would confirm that Retry gives true, that Cancel and Escape give false, and that the OK box has the same text and caption as before, both with a supplied top-level message and with the default one.

@@ -16,6 +16,8 @@
         public const string SerializationName = "AddLockOutputParams";
         public const int SerializationVersion = 1;
 
+        private const string FailureCaption = "Lock Failed";
+
         /// <summary>
         /// Indicates whether or not the lock succeeded.
         /// </summary>
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Displays a message that helps users figure out why they cannot enter the
-        /// application they are trying to use.
+        /// application they are trying to use. Only OK is offered; call PromptForRetry to let
+        /// the user ask for another attempt.
         /// </summary>
         /// <param name="TopLevelErrorMessage">Optional top-level error message to give
         /// the user giving them a high-level idea of why the lock failed.</param>
@@ -106,6 +109,37 @@
             if (Succeeded)
                 return false;
 
+            MessageBox.Show(BuildFailureMessage(TopLevelErrorMessage), FailureCaption, MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Displays the failure message and asks the user whether the lock should be requested
+        /// again. Requesting it is left to the caller.
+        /// </summary>
+        /// <param name="TopLevelErrorMessage">Optional top-level error message, used as in
+        /// DisplayFailureMessage.</param>
+        /// <returns>True if the user chose Retry; false if the user cancelled or the lock
+        /// succeeded.</returns>
+        public bool PromptForRetry(String TopLevelErrorMessage)
+        {
+            // A succeeded result needs no retry, so callers may loop on the return value.
+            if (Succeeded)
+                return false;
+
+            StringBuilder oPromptBuilder = new StringBuilder(BuildFailureMessage(TopLevelErrorMessage));
+            oPromptBuilder.AppendLine();
+            oPromptBuilder.AppendLine("Choose Retry to request the lock again, or Cancel to stop.");
+
+            DialogResult eChoice = MessageBox.Show(oPromptBuilder.ToString(), FailureCaption, MessageBoxButtons.RetryCancel);
+            return eChoice == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Builds the text shared by DisplayFailureMessage and PromptForRetry.
+        /// </summary>
+        private string BuildFailureMessage(String TopLevelErrorMessage)
+        {
             StringBuilder oMessageBuilder = new StringBuilder();
             // Null or empty message falls back to the default text about another user holding the
             // item.
@@ -122,8 +156,7 @@
             // en-US.
             oMessageBuilder.AppendLine("\tAcquired Date: " + AcquiredDate.ToString("g"));
 
-            MessageBox.Show(oMessageBuilder.ToString(), "Lock Failed", MessageBoxButtons.OK);
-            return true;
+            return oMessageBuilder.ToString();
         }
 
         /// <summary>
